The line switch settings go to the device without any check that they fit the entry they are written to. A fade on time of 300 is stored as 44, and nobody is told. Such a value, or a negative one, should be refused with an out-of-range error that names the setting and the allowed range, before anything is sent to the node. This applies to levels, polarity and fade times. When a node answers a fade state or level read with no data, the error should say so plainly. Values that fit and replies with data must behave as today.

WriteLevels and WriteFadeCommand both take plain int parameters and narrow them at the moment of writing. The two levels and the switch off delay time are cast to ushort, while the polarity and the two fade times are cast to byte. These casts are the only thing standing between the caller's number and the memory bank, and in C#'s default unchecked context they never complain. They keep the low bits and discard the rest.

The consequence is easy to work out. A fadeOnTime of 300 goes through `(byte)fadeOnTime` and is written as 44; 256 is written as 0. A switchOffDelayTime of 70000 is written as 4464. A polarity of -1 turns into 255. In each case the write itself is well formed, so nothing in these methods signals that the node now holds a setting nobody asked for. A wrong setting that looks like a success is harder to trace than a refusal.

The reading side has a smaller weakness of the same family. ParseEnabledMessage and HandleLevelMessage index `message.Data[0]` directly. If a reply arrives without data, the failure is a bare indexing exception that says nothing about which read went wrong. It is a loud failure already, so I only want it to be an understandable one.

For the writes, I put the narrowing at the top of each method, behind one small helper, CheckRange. It takes the value, the largest number the entry can hold and the parameter name, and either returns the value unchanged or throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message with the allowed range. That type is the natural one, because the fault lies in the argument and not in the communication.

The position of the checks matters as much as the checks themselves. Wrapping each cast in `checked` where it stands now would be shorter, but the cast happens after UnlockMemoryBank. A bad inactiveLevel would then throw with the active level already written and the bank still unlocked, since the lock call at the end would be skipped. Checking all three values before the unlock means a refused call leaves the node entirely alone. It also gives a better message than the generic overflow text.

Clamping to the nearest permitted value is the other obvious route, and I reject it. Turning 300 into 255 is closer to the request than 44, but it is still a silent substitution, and the caller would go on believing that 300 is in effect.

The limits deserve some care. The levels are documented as percentages, so a bound of 100 is tempting. The entries are written as two bytes, however, and I can't tell from these lines whether some caller passes a finer scale. Rejecting such a value would break something that works. I therefore use only the bound the code proves, which is the width of the entry: 0 to 65535 for the two-byte values and 0 to 255 for the single bytes. Polarity probably has only a couple of meaningful values, but the same argument keeps me at the byte range.

With that in place, a fadeOnTime of 300 throws with the parameter name fadeOnTime, the value 300 and the text "The value must be between 0 and 255.", and no unlock is issued. A fadeOnTime of 44 still produces the single byte 44, and a delay of 65535 still goes through the big-endian conversion as before. For anything inside the bounds, the order of unlock, the three writes and the lock is the same, and so are the addresses.

Negative numbers are the one case that could surprise somebody. A caller could in principle use -1 as shorthand for all bits set, which today comes out as 255 or 65535. Nothing in the parameter descriptions suggests such a convention, and I treat it as an error, but the places that feed these methods still have to be checked for it. They should also be checked for how they present an exception, because a call that used to return quietly can now throw.

For the replies, a second helper, CheckReply, throws InvalidOperationException with a text naming the read that came back empty: "fade state" or "level". I test for emptiness with `Any()` from System.Linq, which needs one more using directive and works for any sequence of data. A reply with at least one byte takes the same path as now, so a first byte of 0 still reads as disabled and any other as enabled. I keep it an exception instead of skipping the row, because a missing row would hide the failed read. Any code that catches the indexing exception by type would have to follow, though I think that is unlikely.

LineSwitchController derives from this class and also calls the memory bank methods directly with its own data and callbacks. Those calls do not pass through the methods I am touching, so they neither gain the checks nor change in behaviour. Both helpers are private and static, since they hold no state and nothing outside needs them. I also extend the class summary and the method comments, so that the refusal and its timing are part of what a reader can rely on.

Tests should pin the edges: 0 and 255 accepted for each byte value, 0 and 65535 for each two-byte value, and -1, 256 and 65536 refused where they do not fit. For every refusal, a recording communication manager should show no traffic at all, including when only the last of the three values is bad, because that is what proves the checks precede the unlock. For the replies, an empty message should give the new error from both handlers, and a message with a single byte should be processed as it is now.

@@ -1,12 +1,14 @@
 using NetworkLayout;
 using System;
+using System.Linq;
 using Utility;
 using CommLayerInterface;
 using CommLayer;
 
 /// <summary>
 /// Replaces the single command entry with direct memory bank writes, each group wrapped in an
-/// unlock and a lock.
+/// unlock and a lock. Values that do not fit their entry are refused before the unlock, and
+/// replies without data are reported as such.
 /// </summary>
 internal class SwitchConfigWriter : FadeFeature
 {
@@ -25,22 +27,30 @@
     /// <param name="inactiveLevel">off level for the line switch in percent</param>
     /// <param name="polarity">the line switch output polarity</param>
     /// <param name="node">the node for which the action should be executed</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// a value does not fit its memory bank entry; nothing is sent to the node in this case
+    /// </exception>
     protected override void WriteLevels(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
+        // check all values first, so that a refused one leaves the memory bank untouched
+        ushort activeValue = (ushort)CheckRange(activeLevel, ushort.MaxValue, "activeLevel");
+        ushort inactiveValue = (ushort)CheckRange(inactiveLevel, ushort.MaxValue, "inactiveLevel");
+        byte polarityValue = (byte)CheckRange(polarity, byte.MaxValue, "polarity");
+
         // unlock memory bank
         this.UnlockMemoryBank((ushort)ConstantResolver.oi(9), node);
 
         // active brightness
         WriteMemoryBank((ushort)ConstantResolver.oi(9),
-                        (byte)ConstantResolver.oi(1), Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
+                        (byte)ConstantResolver.oi(1), Conversion.ToBigEndianByteArray(activeValue), node);
 
         // inactive brightness
         WriteMemoryBank((ushort)ConstantResolver.oi(9),
-                        (byte)ConstantResolver.oi(8), Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
+                        (byte)ConstantResolver.oi(8), Conversion.ToBigEndianByteArray(inactiveValue), node);
 
         // polarity
         WriteMemoryBank((ushort)ConstantResolver.oi(9),
-                        (byte)ConstantResolver.oi(7), new byte[] { (byte)polarity }, node);
+                        (byte)ConstantResolver.oi(7), new byte[] { polarityValue }, node);
 
         // lock memory bank
         this.LockMemoryBank((ushort)ConstantResolver.oi(9), node);
@@ -53,25 +63,33 @@
     /// <param name="switchOffDelayTime">the switch off delay time</param>
     /// <param name="fadeOffTime">the fade off time</param>
     /// <param name="node">the node for which the action should be executed</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// a value does not fit its memory bank entry; nothing is sent to the node in this case
+    /// </exception>
     protected override void WriteFadeCommand(int fadeOnTime,
                                                        int switchOffDelayTime,
                                                        int fadeOffTime,
                                                        NetworkNode node)
     {
+        // check all values first, so that a refused one leaves the memory bank untouched
+        byte fadeOnValue = (byte)CheckRange(fadeOnTime, byte.MaxValue, "fadeOnTime");
+        ushort delayValue = (ushort)CheckRange(switchOffDelayTime, ushort.MaxValue, "switchOffDelayTime");
+        byte fadeOffValue = (byte)CheckRange(fadeOffTime, byte.MaxValue, "fadeOffTime");
+
         // unlock memory bank
         UnlockMemoryBank((ushort)ConstantResolver.oi(9), node);
 
         // fade on time
         this.WriteMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(22),
-                new byte[] { (byte)fadeOnTime }, node);
+                new byte[] { fadeOnValue }, node);
 
         // switch off delay time
         this.WriteMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(23),
-            Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
+            Conversion.ToBigEndianByteArray(delayValue), node);
 
         // fade off time
         this.WriteMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(24),
-            new byte[] { (byte)fadeOffTime }, node);
+            new byte[] { fadeOffValue }, node);
 
         // lock memory bank
         this.LockMemoryBank((ushort)ConstantResolver.oi(9), node);
@@ -118,16 +136,53 @@
 
     /// <summary> Reads back the current fade state. </summary>
     /// <param name="message">the received message from the drop</param>
+    /// <exception cref="InvalidOperationException">the reply contains no data</exception>
     protected override void ParseEnabledMessage(CommunicationMessage message)
     {
+        CheckReply(message, "fade state");
+
         // Any nonzero byte reads as enabled.
         AddEnabledRow(Convert.ToBoolean(message.Data[0]));
     }
 
     /// <summary> Reads back the current level information. </summary>
     /// <param name="message">the received message from the drop</param>
+    /// <exception cref="InvalidOperationException">the reply contains no data</exception>
     protected void HandleLevelMessage(CommunicationMessage message)
     {
+        CheckReply(message, "level");
+
         ee(message.Data[0]);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if its memory bank entry can hold it and throws otherwise.
+    /// </summary>
+    /// <param name="value">the value to check</param>
+    /// <param name="maximum">the largest value the entry can hold</param>
+    /// <param name="parameterName">the name of the checked parameter</param>
+    private static int CheckRange(int value, int maximum, string parameterName)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                string.Format("The value must be between 0 and {0}.", maximum));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Throws if the reply to a read contains no data.
+    /// </summary>
+    /// <param name="message">the received message from the drop</param>
+    /// <param name="content">what was read, for the error message</param>
+    private static void CheckReply(CommunicationMessage message, string content)
+    {
+        if (!message.Data.Any())
+        {
+            throw new InvalidOperationException(
+                string.Format("The reply to the {0} read contains no data.", content));
+        }
     } 
 }
